The first test claims to check that a CPU belonging to an entry with system IDs also needs one of those IDs, but it cannot. The CPU it uses, 906EA0, matches no entry at all. The shared fixture also lists 906EA in the CPU-only entry, so any CPU ending in 906EA matches whatever the system ID is. As a result, a regression that stops checking system IDs for such entries would go unnoticed. The rule needs a fixture that isolates it, with both a matching and a non-matching system ID, and comments that say what each check really covers.

The suite has one shared fixture, Platforms, with four entries. The comment says they cover each combination of empty and non-empty ID lists. The Both entry pairs CPU 906EA with system ID 0A1B. CpuOnly lists A0652 and 906EA with no system IDs. SystemOnly has only 07C9, and Empty has nothing. The first test runs five checks against that fixture. The fourth is commented "CPU of an entry with system IDs needs one of them; an empty system ID matches none" and asserts NotSupported for CPU "906EA0" with system ID "".

That check does not test what its comment says. The first assertion's comment calls the CPU comparison a tail match, and the CPU passed there, "BFEBFBFF000906ea", ends in the listed ID. "906EA0" ends in "EA0", so it is the tail of no listed CPU ID. If matching were by containment instead, the CpuOnly entry, which also names 906EA, would make the call Supported. So the NotSupported expectation only holds if no entry's CPU list matches at all. The check passes because the CPU is unknown, not because a system ID is missing. Dropping the system ID requirement from the production code would leave this test green.

The fixture cannot be repaired by just changing that one CPU value. Any CPU ending in 906EA also hits CpuOnly. The second assertion shows that CpuOnly ignores the system ID: "BFEBFBFF000A0652" with "FFFF" is Supported. So "BFEBFBFF000906EA" with a bad system ID is Supported under the current Platforms no matter how the Both entry behaves. The comment on Platforms also says the sorted-list test relies on 906EA being in two entries. So I will not remove 906EA from CpuOnly, and I will not add a new CPU to Both, which would change the expected sorted list.

Instead I will add a second fixture, SystemBound. Its entry Bound lists CPU 806EC, named nowhere else, with system IDs 0A1B and 07C9. A CpuOnly entry lists only A0652. With that layout, a Supported result for 806EC can only come from Bound, so it must pass through Bound's system ID check. The CpuOnly entry shows that a CPU-only entry in the same file still matches its own CPU whatever system ID is given, and that a system ID listed by Bound does not leak into it.

The new checks go into two tests, one for the cases that must match and one for those that must not. The positive test uses 806EC with each listed system ID, once in upper case and once in lower case. It also uses "a1", which should count as contained in 0A1B, as the first test already treats it for Platforms. It adds A0652 with 0A1B to show the CPU-only entry still matches. The negative test uses 806EC with "FFFF", which Bound does not list, and 806EC with "", which the existing comment says matches no system list. It also uses a CPU that Bound does not name, BFEBFBFF000906EA, with Bound's own system ID 0A1B. That pins the rule from the other side: a listed system ID does not rescue a CPU the entry does not name.

Two example inputs show the gap. Under the current fixture, the CPU from Both with a bad system ID, "BFEBFBFF000906EA" with "FFFF", is Supported through CpuOnly, so no assertion about Both's system IDs is possible. Under SystemBound, "BFEBFBFF000806EC" with "FFFF" is expected NotSupported and "BFEBFBFF000806EC" with "0A1B" is expected Supported. The only difference between the two calls is the system ID, which is exactly what the old comment wanted to test.

The misleading assertion in the first test stays, since no check should be dropped. Its comment becomes accurate: 906EA0 is the tail of no listed CPU ID, and the system ID rule is covered against SystemBound. Beside it I add the case the old comment hid. "BFEBFBFF000906EA" with "FFFF" is Supported, because 906EA is also in CpuOnly. This uses "FFFF" rather than an empty string. The second assertion already shows CpuOnly accepting "FFFF", while I have nothing that shows how an empty system ID is treated for a CPU-only entry.

GetSupportedCpuIDs should also reflect the new fixture. The sorted-list test gains one assertion that a DishaSupport over SystemBound returns 806EC and A0652 in that order. CPU IDs from an entry that also lists system IDs should still count. Digits sort before letters in both ordinal and culture comparison, so the expected order holds either way. This assertion builds its own instance after the first one, and WriteList overwrites the same platforms.json. The first instance's assertion has already run by then, so even a lazily loaded list would not see the new content.

The header comment says the tests fix how entries match CPU and system IDs. I extend it with one sentence explaining why the system ID requirement has its own list. The Platforms summary gets a matching sentence, so the next person editing that fixture does not expect it to cover the Both entry's system ID.

Some of this rests on inference. The checks assume entries are matched case-insensitively on the CPU tail, with system IDs matched by containment. They also assume an entry with a non-empty CPU list never matches a CPU it does not name. The first test's comments and its "SystemOnly ignores the CPU ID" check imply all of these, but they are inferences about DishaSupport, not things these tests have shown before. If any new assertion fails, that points to either a production bug or a wrong inference, and it has to be checked against the implementation rather than loosened.

Nothing about the production API changes. Each new call uses the same four-argument overload of IsDishaSupported with false and true as its first two arguments, and ErrorCodes values already in use. The new fixture is a private constant, so no other file can depend on it, and the temp folder handling in the constructor and Dispose is untouched. A new test class instance still gets its own folder.

What the new tests pin down is narrow but was missing. A CPU that belongs only to an entry with system IDs is supported only when one of those IDs is present, and an unlisted or empty system ID is not enough. Once that holds, the first test's fourth check no longer carries a claim it cannot support.

@@ -2,7 +2,9 @@
  * Tests DishaSupport against JSON platform lists, and SMBIOSdata reading a system ID from table
  * 208. xUnit builds a fresh instance for each test, so the constructor creates a private temp
  * folder and Dispose deletes it. The tests fix how entries match CPU and system IDs, how the
- * supported CPU list is built, and which error codes a missing or unparsable list gives.
+ * supported CPU list is built, and which error codes a missing or unparsable list gives. The
+ * system ID requirement gets its own list, because a CPU ID shared with a CPU-only entry matches
+ * whatever the system ID is.
  */
 using System;
 using System.IO;
@@ -38,13 +40,24 @@
 
         /// <summary>
         /// The four entries cover each combination of empty and non-empty ID lists. 906EA sits in
-        /// two entries, which the sorted-list test relies on.
+        /// two entries, which the sorted-list test relies on. Because CpuOnly also names 906EA, a
+        /// CPU ending in 906EA matches here whatever the system ID, so this list cannot show that
+        /// Both needs a system ID; SystemBound does that.
         /// </summary>
         private const string Platforms = @"[
   { ""PlatformName"": ""Both"", ""CpuIDs"": [ ""906EA"" ], ""SystemIDs"": [ ""0A1B"" ] },
   { ""PlatformName"": ""CpuOnly"", ""CpuIDs"": [ ""A0652"", ""906EA"" ], ""SystemIDs"": [] },
   { ""PlatformName"": ""SystemOnly"", ""CpuIDs"": [], ""SystemIDs"": [ ""07C9"" ] },
   { ""PlatformName"": ""Empty"", ""CpuIDs"": [], ""SystemIDs"": [] }
+]";
+
+        /// <summary>
+        /// 806EC appears only in Bound, so a match on it can only come through Bound's system IDs.
+        /// The CPU-only entry names a different CPU and shares no ID with Bound.
+        /// </summary>
+        private const string SystemBound = @"[
+  { ""PlatformName"": ""Bound"", ""CpuIDs"": [ ""806EC"" ], ""SystemIDs"": [ ""0A1B"", ""07C9"" ] },
+  { ""PlatformName"": ""CpuOnly"", ""CpuIDs"": [ ""A0652"" ], ""SystemIDs"": [] }
 ]";
 
         [Fact]
@@ -58,10 +71,40 @@
             Assert.Equal(ErrorCodes.Supported, support.IsDishaSupported(false, true, "BFEBFBFF000A0652", "FFFF"));
             // System-only entry ignores the CPU ID.
             Assert.Equal(ErrorCodes.Supported, support.IsDishaSupported(false, true, "0000", "07c9"));
-            // CPU of an entry with system IDs needs one of them; an empty system ID matches none.
+            // 906EA0 is the tail of no listed CPU ID, so no entry matches it; the system ID
+            // requirement is pinned down against SystemBound instead.
             Assert.Equal(ErrorCodes.NotSupported, support.IsDishaSupported(false, true, "906EA0", ""));
+            // 906EA is also in CpuOnly, so it is supported even with a system ID no entry lists.
+            Assert.Equal(ErrorCodes.Supported, support.IsDishaSupported(false, true, "BFEBFBFF000906EA", "FFFF"));
             // An empty CPU ID matches no CPU list, and FFFF is in no system list.
             Assert.Equal(ErrorCodes.NotSupported, support.IsDishaSupported(false, true, "", "FFFF"));
+        }
+
+        [Fact]
+        public void CpuOfEntryWithSystemIdsMatchesWithOneOfThem()
+        {
+            var support = new DishaSupport(WriteList(SystemBound));
+
+            // Either listed system ID, in any case, completes the match.
+            Assert.Equal(ErrorCodes.Supported, support.IsDishaSupported(false, true, "BFEBFBFF000806EC", "0A1B"));
+            Assert.Equal(ErrorCodes.Supported, support.IsDishaSupported(false, true, "BFEBFBFF000806ec", "07c9"));
+            // A system ID contained in a listed one counts, as it does for Platforms.
+            Assert.Equal(ErrorCodes.Supported, support.IsDishaSupported(false, true, "BFEBFBFF000806EC", "a1"));
+            // The CPU-only entry still matches its own CPU whatever the system ID.
+            Assert.Equal(ErrorCodes.Supported, support.IsDishaSupported(false, true, "BFEBFBFF000A0652", "0A1B"));
+        }
+
+        [Fact]
+        public void CpuOfEntryWithSystemIdsNeedsOneOfThem()
+        {
+            var support = new DishaSupport(WriteList(SystemBound));
+
+            // The right CPU with a system ID the entry does not list is not enough.
+            Assert.Equal(ErrorCodes.NotSupported, support.IsDishaSupported(false, true, "BFEBFBFF000806EC", "FFFF"));
+            // An empty system ID matches none.
+            Assert.Equal(ErrorCodes.NotSupported, support.IsDishaSupported(false, true, "BFEBFBFF000806EC", ""));
+            // A listed system ID does not rescue a CPU the entry does not name.
+            Assert.Equal(ErrorCodes.NotSupported, support.IsDishaSupported(false, true, "BFEBFBFF000906EA", "0A1B"));
         }
 
         [Fact]
@@ -80,6 +123,8 @@
 
             // 906EA is listed once although two entries name it.
             Assert.Equal(new[] { "906EA", "A0652" }, support.GetSupportedCpuIDs());
+            // CPU IDs of an entry count whether or not the entry also lists system IDs.
+            Assert.Equal(new[] { "806EC", "A0652" }, new DishaSupport(WriteList(SystemBound)).GetSupportedCpuIDs());
         }
 
         [Fact]
